Right after a successful setup the update pass asks the service for its health once, immediately. The service is probably still restarting at that moment. A refused connection is then reported as "offline", and a slow start as a version mismatch, even though the install worked. The pass should give the restarting service a bounded grace period to come back on the new version before it reports failure.

Today, once setup exits with code 0 and the finally has sent cancel, Main calls Local("health") exactly once. It then compares health["version"] with release.VersionText. Setup is run with "--apply" against the installed product, so the local service is probably being replaced and restarted at that very moment. Any of three outcomes ends the pass wrongly. A refused connection is a WebException, and the outer catch turns it into Status("offline", …, "") with exit 1, a message about connectivity that has nothing to do with the real situation. A service that answers but still reports the old version throws the mismatch IOException. A reply without a "version" key throws KeyNotFoundException, whose framework text ends up as the status message.

The fix is a small polling helper that asks for health repeatedly until a deadline. It waits 3 s between attempts and returns as soon as the reported version equals the expected one. A WebException inside the loop only means the service is not back yet, so it is remembered rather than rethrown. A successful reply clears it, and a missing "version" key is treated like a mismatch. When the two minutes run out, the helper throws an IOException. If the last attempt failed on the network, the new text "Layanan belum merespons setelah pemasangan." is used with that exception as the inner cause. Otherwise it throws the existing "Versi layanan belum cocok setelah pemasangan." text unchanged. I considered just raising the per-request timeout in Local for "health", the way "prepare" gets 120 s. That would not help, because a refused connection fails at once rather than waiting, so a retry loop is the only thing that covers a restart window.

Before polling, Main writes an "installing" status saying it is waiting for the service to return. The state file therefore does not sit on "Mencadangkan…" during the wait, and no new state value appears for readers of update-state.json. The exit-code comment on Main also needs a mention that a service that stays unreachable or on another version after setup ends in exit 1. Each attempt can still block up to Local's 10 s timeout, so the real wait can overrun two minutes by about that much. The lock is held throughout, which is intended. Other exceptions from Local, such as a malformed JSON body, still propagate straight out as before.

Take setup exiting 0 while the service needs about 6 s to restart. Today the single health call is refused, the state becomes "offline" with an empty version, and Main returns 1. With the change, the attempts at 0 s and 3 s are refused, the one at 6 s reports "1.2.3" equal to release.VersionText, the state becomes "updated", and Main returns 0. Now take a service that keeps reporting "1.2.2" for the whole window. Today the mismatch exception fires at once. Now it fires after about two minutes with the same text, again as state "error" and exit 1.

Tests should cover four cases: refusals followed by a matching version, a permanent mismatch, permanent unreachability yielding the new message, and a missing "version" key no longer surfacing a KeyNotFoundException.

@@ -12,13 +12,28 @@
  /// </summary>
  static Dictionary<string,object> Local(string action){var r=(System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://127.0.0.1:8878/api/internal/update-"+action);r.Proxy=null;r.AllowAutoRedirect=false;r.Method="POST";r.ContentLength=0;r.Timeout=action=="prepare"?120000:10000;r.Headers["X-PrireZo-Control"]=File.ReadAllText(Path.Combine(Root,"Data\\control.key")).Trim();using(var res=(System.Net.HttpWebResponse)r.GetResponse())using(var body=new StreamReader(res.GetResponseStream()))return Json.Deserialize<Dictionary<string,object>>(body.ReadToEnd());}
  /// <summary>
+ /// Setup restarts the service, so health is asked again every 3 s for up to 2 minutes until it
+ /// reports the expected version. Refused or timed out calls while it restarts only mean it is not
+ /// back yet. When time runs out the last network error or the version mismatch becomes an IOException.
+ /// </summary>
+ static void AwaitHealth(string expected){var deadline=DateTime.UtcNow.AddMinutes(2);object seen=null;Exception lastError=null;
+  while(true){
+   try{var health=Local("health");lastError=null;if(health.TryGetValue("version",out seen)&&object.Equals(seen,expected))return;}
+   catch(System.Net.WebException ex){lastError=ex;}
+   if(DateTime.UtcNow>=deadline)break;
+   System.Threading.Thread.Sleep(3000);
+  }
+  if(lastError!=null)throw new IOException("Layanan belum merespons setelah pemasangan.",lastError);
+  throw new IOException("Versi layanan belum cocok setelah pemasangan.");}
+ /// <summary>
  /// The state is written to a .new file and then moved into place, so readers see a whole file.
  /// Every failure is swallowed so that reporting never stops an update.
  /// </summary>
  static void Status(string state,string message,string version){try{string data=Path.Combine(Root,"Data");Directory.CreateDirectory(data);string path=Path.Combine(data,"update-state.json");File.WriteAllText(path+".new",Json.Serialize(new{state=state,message=message,version=version,at=DateTime.UtcNow.ToString("o")}));if(File.Exists(path))File.Delete(path);File.Move(path+".new",path);}catch{}}
  /// <summary>
  /// Exit codes are 3 when not elevated, 2 for bad arguments, 4 without active.json, 1 after an
- /// error or network failure, and 0 otherwise.
+ /// error or network failure (including a service that is still unreachable or on another version
+ /// about two minutes after setup), and 0 otherwise.
  /// </summary>
  [STAThread] static int Main(string[] args){var id=new WindowsPrincipal(WindowsIdentity.GetCurrent());if(!id.IsInRole(WindowsBuiltInRole.Administrator))return 3;
  // FileShare.None holds the lock for the whole pass, so a second run fails to open it and reports
@@ -42,5 +57,6 @@
   // A failed setup is marked permanent only if the service still reports eligible. The finally
   // sends cancel after every attempt, including success, and ignores errors from it.
   if(!again.ContainsKey("eligible")||!object.Equals(again["eligible"],true)){Status("waiting","Pemasangan ditahan karena kondisi proses berubah. Akan dicoba kembali.",release.VersionText);return 0;}File.WriteAllText(Path.Combine(releaseDir,"failed.txt"),DateTime.UtcNow.ToString("o"));throw new IOException("Pemasangan belum berhasil. Versi sebelumnya dipertahankan; periksa layanan.");}}}finally{try{Local("cancel");}catch{}}
- var health=Local("health");if(!object.Equals(health["version"],release.VersionText))throw new IOException("Versi layanan belum cocok setelah pemasangan.");Status("updated","Pembaruan selesai dan layanan diperiksa.",release.VersionText);return 0;}}catch(System.Net.WebException){Status("offline","Pemeriksaan belum berhasil. Mencoba kembali saat koneksi tersedia; pemantauan lokal tetap berjalan.","");return 1;}catch(Exception ex){Status("error",ex.Message,"");return 1;}}
+ Status("installing","Menunggu layanan kembali dengan versi baru.",release.VersionText);AwaitHealth(release.VersionText);
+ Status("updated","Pembaruan selesai dan layanan diperiksa.",release.VersionText);return 0;}}catch(System.Net.WebException){Status("offline","Pemeriksaan belum berhasil. Mencoba kembali saat koneksi tersedia; pemantauan lokal tetap berjalan.","");return 1;}catch(Exception ex){Status("error",ex.Message,"");return 1;}}
 }
